Sound effects and voice clips can only be played once. There is no way to keep an ambient or repeating effect running, or to stop one particular effect; the only option is to stop every effect or every voice at once. A caller also cannot ask whether a given effect is already playing, so it cannot avoid starting duplicates. Looping should be an option when an effect or voice is started. It should be possible to stop, or ask about, one effect or voice by its id. A looping sound started while muted should be heard once the mute is lifted.

Today PlaySE and PlayVoice take only an id. Each one looks for the first AudioSource in its pool of 16 that is not playing, loads the clip and plays it. If the matching mute flag is set, the clip is loaded but never started. Awake creates these sources without touching their loop property, so they play the clip once and then return to the idle pool. The only stopping calls are StopSE and StopVoice, and each clears the whole pool. Nothing tells a caller whether a given effect is still sounding.

That is enough for button clicks and short stingers. It fails for anything that has to keep sounding until some game state ends. A caller that wants a repeating effect would have to poll and re-trigger it, and could never stop it without also cutting off unrelated effects that happen to be playing. The missing pieces all follow from the pool design: a per-play loop option, a stop that targets one clip, and a query for one clip.

I add an optional loop parameter to PlaySE and PlayVoice, with a default of false. Existing callers such as the one-argument PlaySE calls for PIECE_OK, PIECE_NG and TOTAL, or the button handler's PlaySE(sound_id), compile unchanged and behave as before. The slot search stays as it is. The only difference is that the chosen source gets its loop flag set from the parameter on every use. Because the flag is written on every use, a source that looped earlier cannot leak that setting into a later one-shot.

Muting needs a decision. BGM remembers its track: MuteBGM sets a flag, and the next Update either stops it or calls PlayBGM with priority to restart it. Effects have no such memory. A one-shot requested while muted is simply lost, and that is fine, because a click heard late would be wrong anyway. A looping effect is different. It describes an ongoing state, and if it is dropped while the player has sound off, it never comes back when sound is turned on again. So a looping request starts the source even when muted. I set source.mute from the current flag right before Play. Update already copies volume.SEMute and volume.VCMute onto every source each frame, so the loop stays silent while muted and becomes audible on the first Update after MuteSE(false) or MuteVoice(false). Setting mute directly as well covers the case where the mute flag changed after this frame's Update ran, so there is no one-frame blip.

I considered handling looped sounds the BGM way instead, with a remembered id and a change flag processed in Update. That would need extra state per pool and a second path to start sounds. The per-source mute that Update already maintains does the same job with no new state, so I keep to it.

For stopping one sound, I add overloads StopSE(SOUND_SE) and StopVoice(SOUND_VOICE). Each walks its pool and stops every source whose clip is the requested one. It clears the clip, as the existing stop calls do, and also resets loop to false. The overloads sit beside the parameterless versions, so existing calls to StopSE() and StopVoice() are unaffected, including the one reached through PlaySE(SOUND_SE.NONE).

For symmetry with PlaySE, an id outside the array stops everything when it is NONE and otherwise does nothing. The parameterless StopSE and StopVoice also reset loop now. Their visible behaviour is the same, since a stopped source with no clip plays nothing, but the pool is left clean.

For the query, I add IsPlayingSE and IsPlayingVoice. They return true only if some source is both playing and holding the requested clip. An out-of-range id returns false, the same way CheckSameBGM answers for an index outside BGM. A looping effect started while muted counts as playing, because its source really is running. That is what a caller wants when deciding whether to start it again.

Take an example with SEMute false. PlaySE(id, true) under the present lines does not compile, and PlaySE(id) plays the clip once, after which the source is idle. Under the new lines, PlaySE(id, true) takes the first idle source, sets loop to true and plays. IsPlayingSE(id) stays true indefinitely, and that source is skipped by later searches until StopSE(id) or StopSE() runs, leaving 15 slots for other effects.

Now the same call with SEMute true. Today a one-shot would only load the clip. With the new lines, the looping source starts with mute true. After MuteSE(false), the next Update copies false onto it and the loop is heard. A one-shot request in the same muted state still only loads the clip, exactly as before.

Some edge cases follow from the pools. A looping sound holds its slot, so a caller that starts many loops can starve one-shots. That is the same dropping rule that already applies when all 16 are busy, and the comment says so. Stopping by id is by clip, so if a one-shot of the same clip happens to be playing alongside the loop, StopSE(id) stops both. I accept that, since they are the same sound.

If a clip slot in the inspector array is null, stopping by that id matches idle sources whose clip is also null. Stopping and clearing them is harmless. The query still returns false, because a source with no clip is not playing.

The comments need mending. The file header describes what the pools do and should mention the loop option and how looping sounds interact with mute. The comment inside PlaySE currently says that when muted the clip is loaded but not played, which becomes true only for one-shots, so I reword it. The voice comment says it uses the same slot search as PlaySE, and that stays accurate because I mirror the change there.

A test should pin down several things. After PlaySE(id, true), IsPlayingSE(id) is true and stays true past the clip's length. After StopSE(id), IsPlayingSE(id) is false while a different effect started earlier is still playing. A source reused for a plain PlaySE after a loop does not loop. PlaySE(id, true) while muted followed by MuteSE(false) leaves the source playing and unmuted after the next Update. PlaySE(id) while muted still leaves nothing playing. The same cases should hold for the voice methods.

@@ -4,6 +4,8 @@
  * effects and voice. Every frame, Update copies the mute flags and volumes in the shared
  * SoundVolume onto all of them. Instance finds the manager in the scene on first use. A MuteBGM
  * call takes effect in the next Update, which stops the track or restarts the last one requested.
+ * Effects and voices may be started as loops; a looping one holds its source until it is stopped
+ * by id or by StopSE/StopVoice, and starts silently when muted so it is heard once the mute lifts.
  */
 using UnityEngine;
 
@@ -152,7 +154,7 @@
 	
 	}
 	
-	public void PlaySE (SOUND_SE se_no) {
+	public void PlaySE (SOUND_SE se_no, bool loop = false) {
 		int no = (int)se_no;
 		if (no < 0 || SE.Length <= no) {
 			if ( se_no == SOUND_SE.NONE ){
@@ -161,12 +163,19 @@
 			return;
 		}
 		// Uses the first idle source, and if all 16 are busy the effect is dropped. When muted,
-		// the clip is loaded but not played.
+		// a one-shot clip is loaded but not played. A looping clip starts even when muted, silent
+		// until the mute is lifted, and keeps its source until it is stopped.
 		foreach ( AudioSource source in SEsources){
 			if ( source.isPlaying ){
 				continue;
 			}
 			source.clip = SE[no];
+			source.loop = loop;
+			if ( loop ){
+				source.mute = volume.SEMute;
+				source.Play();
+				return;
+			}
 			if ( volume.SEMute ){
 				return;
 			}
@@ -184,10 +193,45 @@
 		foreach ( AudioSource source in SEsources){
 			source.Stop ();
 			source.clip = null;
-		}
-	}
-
-	public void PlayVoice (SOUND_VOICE vc_no) {
+			source.loop = false;
+		}
+	}
+
+	public void StopSE (SOUND_SE se_no) {
+		int no = (int)se_no;
+		// Stops every source holding this effect, looping or not. NONE stops all effects and any
+		// other index outside SE does nothing.
+		if ( no < 0 || SE.Length <= no) {
+			if ( se_no == SOUND_SE.NONE ){
+				StopSE();
+			}
+			return;
+		}
+		foreach ( AudioSource source in SEsources){
+			if ( source.clip != SE[no] ){
+				continue;
+			}
+			source.Stop();
+			source.clip = null;
+			source.loop = false;
+		}
+	}
+
+	public bool IsPlayingSE (SOUND_SE se_no) {
+		int no = (int)se_no;
+		// Any index outside SE returns false. A loop started while muted counts as playing.
+		if ( no < 0 || SE.Length <= no) {
+			return false;
+		}
+		foreach ( AudioSource source in SEsources){
+			if ( source.isPlaying && source.clip == SE[no] ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void PlayVoice (SOUND_VOICE vc_no, bool loop = false) {
 		int no = (int)vc_no;
 		if ( no < 0 || Voice.Length <= no) {
 			if ( vc_no == SOUND_VOICE.NONE ){
@@ -195,12 +239,18 @@
 			}
 			return;
 		}
-		// Same slot search as PlaySE, over the voice sources.
+		// Same slot search and loop handling as PlaySE, over the voice sources.
 		foreach ( AudioSource source in VoiceSources){
 			if ( source.isPlaying ){
 				continue;
 			}
 			source.clip = Voice[no];
+			source.loop = loop;
+			if ( loop ){
+				source.mute = volume.VCMute;
+				source.Play();
+				return;
+			}
 			if ( volume.VCMute ){
 				return;
 			}
@@ -218,6 +268,40 @@
 		foreach ( AudioSource source in VoiceSources ){
 			source.Stop();
 			source.clip = null;
-		}
+			source.loop = false;
+		}
+	}
+
+	public void StopVoice (SOUND_VOICE vc_no) {
+		int no = (int)vc_no;
+		// Same rules as StopSE with an id, over the voice sources.
+		if ( no < 0 || Voice.Length <= no) {
+			if ( vc_no == SOUND_VOICE.NONE ){
+				StopVoice();
+			}
+			return;
+		}
+		foreach ( AudioSource source in VoiceSources ){
+			if ( source.clip != Voice[no] ){
+				continue;
+			}
+			source.Stop();
+			source.clip = null;
+			source.loop = false;
+		}
+	}
+
+	public bool IsPlayingVoice (SOUND_VOICE vc_no) {
+		int no = (int)vc_no;
+		// Any index outside Voice returns false. A loop started while muted counts as playing.
+		if ( no < 0 || Voice.Length <= no) {
+			return false;
+		}
+		foreach ( AudioSource source in VoiceSources ){
+			if ( source.isPlaying && source.clip == Voice[no] ){
+				return true;
+			}
+		}
+		return false;
 	}
 }
